Resizing a source with a very lopsided aspect ratio, for example a 10000x10 strip into 600x360, truncates the computed side to 0. The call then fails inside the Bitmap constructor with a generic GDI+ "parameter is not valid" message that says nothing about the cause. Both errors should state the sizes involved, and a failed draw should not leave a half-built bitmap undisposed.

The method first rejects non-positive target sizes with a fixed message. It then overwrites either `width` or `height` with a value derived from the aspect ratio and casts that value to int, which truncates. When the source is extremely wide or tall, the truncated side becomes 0. Nothing checks for that, so `new Bitmap(width, height)` receives a zero dimension and throws its own ArgumentException. That message names neither the source nor the target size. The guard message has the same gap: it says the size is invalid but not what was passed.

Take a 10000x10 source with a 600x360 target. `scaleX` is 0.06 and `scaleY` is 36, so `resizeByHeight` is true. The ratio `aspectHeight / aspectWidth` is about 0.001, and `height` becomes (int)(600 * 0.001) = (int)0.6 = 0. Today the caller gets the GDI+ "parameter is not valid" error. After the change, the method rejects the computed 600x0 before building the bitmap. The message lists the source 10000x10, the requested 600x360 and the computed 600x0. A 1200x400 source into the same box still gives 600x200 and goes through unchanged.

`width` and `height` are reused for the computed size, so the requested values are gone by the time the zero is detected. I copy them into two locals right after the argument guard, and only the new message reads them. I considered clamping the computed side to 1 pixel instead of throwing. That would quietly return an image whose proportions no longer match the source, and the comments in the method make clear that keeping the ratio is the whole point. A clear exception is more honest. I keep ArgumentException for both failures. The zero-size case already surfaced as an ArgumentException from the Bitmap constructor, and the main form calls `Resize` with the configured size, so any handler it has keeps working. Only the message text changes. The first guard keeps its original wording and adds the two values.

The drawing section has a second gap. If `Graphics.FromImage` or `DrawImage` throws, the Graphics object is never disposed, and the new `resized` bitmap is abandoned without disposal. I put the Graphics in a using block and wrap the drawing in a try/catch. The catch disposes `resized` and rethrows, so the original exception reaches the caller unchanged. On success the bitmap is returned exactly as before. The comment about truncation leaving a side one pixel short stays accurate. Truncation to 1 or more is still accepted, and only a result of 0 is rejected.

A test should pin down four cases. A 10000x10 source into 600x360 throws ArgumentException whose message contains all three sizes. A 10x10000 source into the same box fails the same way on the width side. A target of 0x360 still throws from the first guard and now shows both values. A normal 1200x400 source still returns a 600x200 bitmap.

@@ -34,8 +34,11 @@
 			}
 			if (width <= 0 || height <= 0)
 			{
-				throw new System.ArgumentException("リサイズのサイズ指定が不正です");
+				throw new System.ArgumentException(string.Format("リサイズのサイズ指定が不正です（幅={0}, 高さ={1}）", width, height));
 			}
+			//縦横比計算で上書きされる前の指定サイズ（エラーメッセージ用）
+			int requestedWidth = width;
+			int requestedHeight = height;
 			//倍率
 			float scaleX = (float)width / sourceBitmap.Width;
 			float scaleY = (float)height / sourceBitmap.Height;
@@ -67,14 +70,31 @@
 				width = (int)(height * (aspectWidth / aspectHeight));//倍率の数で変更する
 			}
 
+			//縦横比が極端だと切り捨てで0になり、new Bitmapが原因の分からない例外を出すので先に弾く
+			if (width <= 0 || height <= 0)
+			{
+				throw new System.ArgumentException(string.Format(
+					"縦横比が極端なため、リサイズ後のサイズが0になります（元画像={0}x{1}、指定={2}x{3}、計算結果={4}x{5}）",
+					sourceBitmap.Width, sourceBitmap.Height, requestedWidth, requestedHeight, width, height));
+			}
+
 			Bitmap resized = new Bitmap(width, height);
-			Graphics resizedGraphics = Graphics.FromImage(resized);
-			Rectangle resizedRect = new Rectangle(0, 0, width, height);
+			try
+			{
+				using (Graphics resizedGraphics = Graphics.FromImage(resized))
+				{
+					Rectangle resizedRect = new Rectangle(0, 0, width, height);
 //バウンドによる輪郭消失を防ぐための補完アルゴリズム(四分位中央値法？ 線形補間法ではシャギーが残ってしまう)
-			resizedGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-			resizedGraphics.DrawImage(sourceBitmap, resizedRect);
-
-			resizedGraphics.Dispose();
+					resizedGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					resizedGraphics.DrawImage(sourceBitmap, resizedRect);
+				}
+			}
+			catch
+			{
+				//描画に失敗した場合は作りかけのビットマップを破棄してから元の例外を投げ直す
+				resized.Dispose();
+				throw;
+			}
 
 			return resized;
 		}
